The server status only shows the instrument's version and port state. There is no way to tell from the status whether clients are actually sending commands, or how many of those commands got no reply before the read timed out. The status should report both counts for the current server, starting from zero each time it is started.

`GetStatus` currently returns `COMport.version + " " + COMport.status()`, taken under `lock (COMport)`. The form shows that string in its server status label. `ReadCallback` splits incoming data into lines and forwards each one with `COMport.write(line)`. When `COMport.read()` throws a `System.TimeoutException`, it sends the client an empty reply. That timeout is logged only as `line -> ` in the queue and is never counted, so the status label cannot show that commands are arriving or that the instrument stops answering.

I will keep two static counters next to `Log`: one for forwarded lines and one for lines whose read timed out. `ReadCallback` is static, and every client shares the single static `COMport`, so instance fields would not work here. Both counters are only touched inside `lock (COMport)`. The increments sit in the locked block in `ReadCallback`, and `GetStatus` reads them under the same lock, so I need no `Interlocked` and no extra lock object. I increment `commandCount` right after the write, and `timeoutCount` in the existing `TimeoutException` catch. The caught exception and the empty reply are left as they are.

The fields are static, and the form calls `Cleanup` and then builds a new `TCPServer` whose `Init` runs again. So `Init` resets both counters to zero, also under `lock (COMport)`, in case a callback from the previous listener is still finishing. `Cleanup` stays as it is. The suffix is formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for the port. This changes only the status string. Nothing sent over the socket or to the instrument changes.

Here is an example. A client sends three lines and the second one times out. Today the status reads the version and port state only. Afterwards it reads the same text followed by " (3 commands, 1 timeouts)". A freshly started server shows " (0 commands, 0 timeouts)". A test should connect, send two lines with the instrument not answering, and check that the status ends with "(2 commands, 2 timeouts)". It should then start a new server and check that the counts are back to zero.

@@ -50,8 +50,18 @@
             LogHandler = Logger;
 
             _queue = q;
-        }
-
+
+            lock (COMport)
+            {
+                commandCount = 0;
+                timeoutCount = 0;
+            }
+        }
+
+        // Number of lines forwarded to the instrument and how many of them got no reply.
+        // Only accessed while holding the COMport lock.
+        private static int commandCount;
+        private static int timeoutCount;
 
         private static void Log(string text)
         {
@@ -62,7 +72,9 @@
         {
             lock (COMport)
             {
-                return (COMport.version + " " + COMport.status());
+                return (COMport.version + " " + COMport.status()
+                    + " (" + commandCount.ToString(CultureInfo.InvariantCulture) + " commands, "
+                    + timeoutCount.ToString(CultureInfo.InvariantCulture) + " timeouts)");
             }
         }
 
@@ -134,12 +146,14 @@
                         lock (COMport)
                         {
                             COMport.write(line);
+                            commandCount++;
                             try
                             {
                                 content = COMport.read();
                             }
                             catch (System.TimeoutException) 
                             {
+                                timeoutCount++;
                                 content = "";
                             }
                         }
